Between rounds the table always says "Next game start shortly, Please wait..." even when the player is sitting alone and no game can start until someone else joins. That misleads the player into thinking a round is about to begin. The waiting screen should say the next game starts shortly only when enough seats are occupied for a round (two players). Otherwise it should say how many more players are needed. It should also update on its own when a new player takes a seat during the wait. Nothing else about the wait, the seats or the score display should change.

When the table enters the between-rounds state, Enter calls ShowNextGameMessage and then SetWaitMessage with the fixed text "Next game start shortly, Please wait...". Nothing in the state looks at how many seats are filled before choosing that text. Further down, Enter already walks AvailablePlayers and asks PlayerContainer.IsOccupant for each seat, so it can tell an empty table from a full one. It only uses that answer to hide empty seats, never to shape the message.

The result is a promise the state cannot keep. With a single occupied seat, the player still reads that the next game starts shortly. A Teen Patti round needs at least two players, so the player is really waiting for someone to join, not for a timer. The message should say so, and it should change once that second player shows up.

The other side of this is PlayerJoin. A new Photon player is seated there through AddGuestPlayer, marked ACTIVE, given their profile, and shown with or without a score by table type. The wait message is never touched, so even if Enter chose a better text, it would go stale the moment someone joined. The refresh has to happen in both places, and it has to read occupancy at the moment of the call.

I want one small rule that both places share. I'll add a private constant for the minimum number of occupied seats, set to two, and keep the existing text as a named constant so the enough-players case stays exactly as it reads today. A private helper counts the available seats for which IsOccupant is true, using the same check that Enter's loop already relies on. A second, static helper turns that count into a message. A third sets it on TableController through SetWaitMessage, the same call Enter makes now.

The message helper is a pure function of the count on purpose. It keeps the wording and the pluralisation in one spot that is easy to test without a table. At or above the minimum it returns the unchanged next-game text. Below it, it works out how many players are missing. For one missing player it says "Waiting for 1 more player to join, Please wait...", and for more it says "Waiting for N more players to join, Please wait...". The trailing "Please wait..." matches the tone of the current text, so the screen doesn't change style between the two cases.

Two examples show the difference. Suppose one seat is occupied. Today Enter shows "Next game start shortly, Please wait...". With the change it shows "Waiting for 1 more player to join, Please wait...". Now suppose three seats are occupied. Today and after the change the text is identical, "Next game start shortly, Please wait...", because three is at least the minimum of two. A table with no occupied seats, if that can even happen while this state is active, would read "Waiting for 2 more players to join, Please wait...".

In Enter I keep the call where SetWaitMessage sits today, right after ShowNextGameMessage and before TableController.Reset, so anything Reset does to the message view happens in the same order as before. Counting there, before the seat loop, gives the right answer, because the loop changes seat state and visibility but never calls anything on PlayerContainer that adds or removes an occupant. I considered moving the message to after the loop, but that would change the order against Reset for no gain.

In PlayerJoin the refresh goes at the end of the found-player branch, after the score has been shown or hidden. By then AddGuestPlayer has run, and I expect it makes IsOccupant true for the new seat, though that still has to be checked against PlayerContainer. If it does, a table that showed "Waiting for 1 more player..." switches to the next-game text as soon as the second player sits down. When the PhotonID is not found, the branch only logs and changes no seat, so I leave the message alone there too. That keeps the existing comment about unknown IDs true.

There is an alternative that the code seems to invite: passing in the number of players the game type needs, or reading it from some table setting. I'm not doing that, because the state shows no such setting and the score branches already treat the table types alike apart from score visibility. A single constant is honest about what the code knows today, and it can be swapped out later without touching the callers.

Exit stays as it is. It hides the next-game message and every seat, so whatever text was set goes away with the message view. Callers that switch into this state through ChangeState<NextGameWaitState>, or test whether CurrentState is a NextGameWaitState, see the same class with the same public surface. Only private members are added, and no public name changes. The strings live only in the client's view and go into no Photon properties, so nothing shared with other players changes.

The header comment at the top of the file describes Enter as showing "the wait message" and PlayerJoin as loading the profile and choosing the score display. I'll update it so it says the message depends on how many seats are occupied and that PlayerJoin refreshes it. Otherwise the summary would leave out the new behaviour a reader most needs to know.

Tests should pin down the pure message helper at the boundary. A count of zero should give the two-players text, one should give the singular text, two should give the unchanged next-game text exactly, and a larger count should give it too. At the state level, entering with one occupied seat should show the waiting text. A successful PlayerJoin that fills a second seat should switch to the next-game text. A PlayerJoin with an unknown PhotonID should leave the text untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the table between rounds. Enter shows the wait message and resets the table, the Game data
  * and every available seat to an active blind player with no previous chaal, and it hides seats
- * that have no occupant. Exit hides the message and then hides every available seat. PlayerJoin
- * seats a newly joined Photon player as an active guest, loads their profile from the player's
- * custom properties, and shows or hides the score by table type.
+ * that have no occupant. The wait message says the next game starts shortly only while at least
+ * MinPlayersForNextGame seats are occupied; otherwise it says how many more players are needed.
+ * Exit hides the message and then hides every available seat. PlayerJoin seats a newly joined
+ * Photon player as an active guest, loads their profile from the player's custom properties,
+ * shows or hides the score by table type and refreshes the wait message.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public class NextGameWaitState : BaseGameState
 	{
+	    // A round needs at least this many occupied seats before the next game can start.
+	    private const int MinPlayersForNextGame = 2;
+
+	    // Shown while enough seats are occupied for the next game.
+	    private const string NextGameMessage = "Next game start shortly, Please wait...";
+
 	    public NextGameWaitState()
 	    {
 	    }
@@ -20,7 +28,7 @@
         {
             base.Enter ();
             this.TableController.ShowNextGameMessage();
-			this.TableController.SetWaitMessage("Next game start shortly, Please wait...");
+			this.UpdateWaitMessage();
             this.TableController.Reset();
 	        Game.Reset();
             this.TableController.HideFooterView();
@@ -120,11 +128,50 @@
 					PlayerC.ShowPlayerScore ();
                 }
 
+                // The new seat may be the one that lets the next game start, so the wait
+                // message is refreshed from the seats occupied now.
+                this.UpdateWaitMessage();
             }
             else
             {
                 VLog.d("Photon Id not found");
             }
         }
+
+        // Counts the available seats that currently have an occupant.
+        private int CountOccupiedSeats()
+        {
+            int Count = 0;
+            foreach (PlayerController Player in this.AvailablePlayers)
+            {
+                if (this.PlayerContainer.IsOccupant(Player))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        // Builds the wait message for the given number of occupied seats. With enough players the
+        // usual next game message is returned; otherwise the message says how many more are needed.
+        private static string BuildWaitMessage(int OccupiedSeats)
+        {
+            if (OccupiedSeats >= MinPlayersForNextGame)
+            {
+                return NextGameMessage;
+            }
+            int Missing = MinPlayersForNextGame - OccupiedSeats;
+            if (Missing == 1)
+            {
+                return "Waiting for 1 more player to join, Please wait...";
+            }
+            return "Waiting for " + Missing + " more players to join, Please wait...";
+        }
+
+        // Shows the wait message that matches the seats occupied right now.
+        private void UpdateWaitMessage()
+        {
+            this.TableController.SetWaitMessage(BuildWaitMessage(this.CountOccupiedSeats()));
+        }
 	}
 }
